The test for the text width command drags a picked text in one direction only, to the right. A fault that ignores the sign of the drag, or measures a text by its original width on a second pick, would pass unnoticed. Nothing checks attributes being narrowed through the window either, or directly checks that objects outside the window keep their widths. Cover narrowing for picked text and for attributes, a drag out and back on one text, unchanged text height, and untouched objects outside the window. All existing checks must stay.

The present test runs the width command once over a small drawing. It picks B1 and drags from 0,0 to 4,0, sends two windows over the paragraph text with a drag to the left, and sends one window at height 50 with a drag to the right. So picked text and attributes are only ever dragged to the right, and only the paragraph text is dragged to the left.

The numbers for B1 tell me what the command should do with a drag. The expected factor is 1.5 for a drag of 4, which fits a text 8 units wide: four characters, height 2, factor 1. The new width is 12, and 12 over 8 is 1.5. By the same rule a drag from 0,5 to -4,5 on an identical text leaves 4 of 8 units, so the factor should be 0.5. If the command took the plain distance between the two points, B1 would still give 1.5 and the present check would hold, while the second text would wrongly come out at 1.5 as well. That is the gap I want closed first.

I put that second text, B3, into the existing drawing and pick it straight after B1. This keeps the existing run whole, with picks and windows following each other in one command, and also shows that a second pick starts from its own text and not from the one before. B3 sits at height 5, below the paragraph window that starts at 15 and well below the attribute window at 45, so the later steps should not reach it. Splitting the run into one test per kind of object would read more simply, but it would lose the mixed sequence, and I see no reason to give that up.

Height deserves a check in the same place. The paragraph text already has its height compared with 2, but the picked text does not. A command that scaled the whole text instead of its width factor could go unremarked there, so I compare the heights of B1 and B3 with 2 too.

Next is the same text picked twice. I drag B1 by 4 and then by -4. After the first step the factor is 1.5 and the text is 12 wide; the second leaves 8 of 12, and 1.5 times 8 over 12 is exactly 1. If the command worked from the undistorted width of 8 the second time, it would reach 1.5 times 4 over 8, which is 0.75. The expected value of 1 therefore separates a fresh measurement from a stale one. This assumes the drawing behind the tests includes the width factor when it measures a text; that is probably so, but it should be confirmed when the test first runs.

For the window I want narrowing and restraint in one small drawing. Block W has a reference at height 50, inside the window from -1,45 to 30,60, and the drag runs from 0,50 to -1,50. Block V has a reference at height 80, and a paragraph text sits at 20; both are outside. The attribute inside must end with a factor between 0 and 1, and the definition in W must carry the same factor. The attribute and definition of V must stay at 1, and the paragraph must keep its width of 10 and its plain contents WXYZ, with no width code in front.

I do not fix an exact factor for the narrowed attribute. The present test does not state one for attributes either; it compares them with each other and with their definition. An exact number would tie the test to how a reference is measured, which is a separate question. The two definitions are compared in sorted order, which works because the narrowed one is below 1 and the other is exactly 1, and it avoids relying on the order in which blocks are saved.

I leave out widening of paragraph text. The comment speaks of its frame being narrowed, and I would have to infer what a drag to the right should do to the frame and the width code. A test should not settle that by guesswork.

The comment over the existing test says a picked text is widened, which is too narrow once the run also drags to the left, so I reword it to cover both directions and the kept height. The command itself needs no change for this. If one of the new expectations fails, it points to a real question about direction, measurement or selection.

@@ -11,7 +11,8 @@
     // Text width (RRA) and text style (VTAT).
     public class TextTests
     {
-        // A picked text is widened by the drag over its width; the C window takes paragraph text too, which keeps its
+        // A picked text keeps its height; a drag to the right widens it by the drag over its width and a drag to the
+        // left narrows it by the same measure. The C window takes paragraph text too, which keeps its
         // height and carries one width code however often it is narrowed, its factor the frame's narrowing. Two
         // references of one block in a window scale their shared attribute definition once, as each attribute.
         [Fact]
@@ -26,8 +27,10 @@
                 "INSERT handle=D3 name=W pos=10,50,0",
                 "  ATTRIB handle=D4 tag=NO pos=10,50,0 height=2 width=1 text=\"7\"",
                 "TEXT handle=B1 pos=0,0,0 height=2 width=1 text=\"ABCD\"",
+                "TEXT handle=B3 pos=0,5,0 height=2 width=1 text=\"ABCD\"",
                 "MTEXT handle=B2 pos=0,20,0 height=2 width=10 text=\"WXYZ\"");
             Input("B1", "0,0", "4,0",
+                "B3", "0,5", "-4,5",
                 "C", "-1,15", "50,30", "0,20", "-1,20",
                 "C", "-1,15", "50,30", "0,20", "-1,20",
                 "C", "-1,45", "30,60", "0,50", "1,50");
@@ -35,6 +38,8 @@
 
             string[] dwg = Saved(doc);
             Assert.Equal(1.5, Num(Obj(dwg, "B1"), "width"), 9);
+            Assert.Equal(0.5, Num(Obj(dwg, "B3"), "width"), 9);
+            Assert.Equal(new[] { 2.0, 2.0 }, new[] { Num(Obj(dwg, "B1"), "height"), Num(Obj(dwg, "B3"), "height") });
             string mtext = Obj(dwg, "B2");
             Assert.Equal(2, Num(mtext, "height"));
             Assert.True(Num(mtext, "width") < 10);
@@ -46,6 +51,50 @@
             double att = Num(Obj(dwg, "D2"), "width");
             Assert.True(att > 1);
             Assert.Equal(new[] { att, att }, new[] { Num(Obj(dwg, "D4"), "width"), Num(Of(dwg, "ATTDEF").Single(), "width") });
+        }
+
+        // A drag back over the same length undoes the first one: each pick measures the text as it stands by then.
+        [Fact]
+        public void RarAttOrTextDragBackRestoresWidth()
+        {
+            Document doc = Open(
+                "TEXT handle=B1 pos=0,0,0 height=2 width=1 text=\"ABCD\"");
+            Input("B1", "0,0", "4,0",
+                "B1", "0,0", "-4,0");
+            new RarAttOrText().OpeRarAttOrText();
+
+            string text = Obj(Saved(doc), "B1");
+            Assert.Equal(1, Num(text, "width"), 9);
+            Assert.Equal(2, Num(text, "height"));
+        }
+
+        // The C window narrows the attribute inside it together with its definition; another block's reference and
+        // paragraph text outside it stay as they were.
+        [Fact]
+        public void RarAttOrTextWindowNarrowsOnlyInside()
+        {
+            Document doc = Open(
+                "BLOCK name=W base=0,0,0",
+                "  ATTDEF tag=NO prompt=\"No\" pos=0,0,0 height=2 width=1 text=\"\"",
+                "ENDBLOCK",
+                "BLOCK name=V base=0,0,0",
+                "  ATTDEF tag=NO prompt=\"No\" pos=0,0,0 height=2 width=1 text=\"\"",
+                "ENDBLOCK",
+                "INSERT handle=D1 name=W pos=0,50,0",
+                "  ATTRIB handle=D2 tag=NO pos=0,50,0 height=2 width=1 text=\"7\"",
+                "INSERT handle=D3 name=V pos=0,80,0",
+                "  ATTRIB handle=D4 tag=NO pos=0,80,0 height=2 width=1 text=\"7\"",
+                "MTEXT handle=B2 pos=0,20,0 height=2 width=10 text=\"WXYZ\"");
+            Input("C", "-1,45", "30,60", "0,50", "-1,50");
+            new RarAttOrText().OpeRarAttOrText();
+
+            string[] dwg = Saved(doc);
+            double att = Num(Obj(dwg, "D2"), "width");
+            Assert.True(att > 0 && att < 1);
+            Assert.Equal(1, Num(Obj(dwg, "D4"), "width"));
+            Assert.Equal(new[] { att, 1 }, Of(dwg, "ATTDEF").Select(l => Num(l, "width")).OrderBy(w => w).ToArray());
+            string mtext = Obj(dwg, "B2");
+            Assert.Equal(new[] { "10", "WXYZ" }, new[] { Val(mtext, "width"), Val(mtext, "text") });
         }
 
         // Every text in model space takes the chosen style, whose height, width factor and fonts come from the
